On a score mall row that cannot be bought, the label on the cannot-buy button and the tip shown when it is pressed can give different reasons. If the player is short of score and the item is also out of stock, the label says there is not enough score, while the tip talks about stock. The two should always agree for a bound row: score shortage first, then overall stock, then the personal limit. Stock counts, their colours, the wording of each tip and when buying is allowed must stay as they are.

The row answers the question "why can this not be bought" twice, and the two answers are worked out independently. While SetData runs, it clears isShowBtnBuy in three separate checks and switches the two button labels along the way. Later, OnClickCannotBuyButton starts over from the item's fields and picks a tip by its own sequence of comparisons. Nothing ties the second answer to the first.

The sequences differ. In SetData the score check comes last and overrides whatever the stock checks did: it turns on txtBtnCannotBuyNoEnoughScore and turns off txtBtnCannotBuyNoRemain. In the press handler the total stock is checked first, then the personal stock, and score only after both. So any row that fails on score and on stock at once gets a label about score and a tip about stock.

Take an item priced 500 with a player score of 300 and remainCount 0, with the sufficient amount configured at some positive number. Today the total count is written as 0 in red, the flag is cleared, the score check then clears it again, and the label ends up as the not-enough-score text. Pressing the button reaches the remainCount <= 0 branch and shows eStr_scoreMallCannotBuy_NoRemain. With one shared reason, that row settles on the score shortage, the label is the same as today, and the tip becomes eStr_scoreMallCannotBuy.

A second example shows the personal branch. With price 500, score 300, remainCount 5, persionalRemainCount 0 and a daily reset, the label again speaks of score, yet the press currently formats the daily personal-limit message. After the change it also shows eStr_scoreMallCannotBuy. If the score is 800 instead, score is no obstacle, the label is the no-stock text, and the daily message appears exactly as it does now.

I have to choose which order wins. The score-first order is what the player already reads on the button, and the comment in the press handler says GUIScoreMall.BtnCannotBuyPressed also checks score first. Taking that order changes only the tip, and only for rows with more than one obstacle. Choosing stock first would alter the visible label and leave this cell at odds with the window, so I rule it out.

The smallest repair would be to move the score branch to the top of the press handler. That fixes the two examples, but it keeps two lists of conditions that have to be kept in step by hand, which is how they came apart. I prefer to settle a single reason while the row is being filled, keep it in a field, and let the labels, the button choice and the tip all read it. A private nested enum fits: nothing outside the cell needs it, and its values can be named after the checks they stand for.

Keeping the reason instead of recomputing it on press matters for another case. The player's total comes from AppManager.Get().integralData, which can presumably change while a row is on screen. If a row is bound with price 500 and score 300, and the total then rises to 600 before a press, the present handler finds stock fine and score fine and falls through to eStr_scoreMallCannotBuy_NoRemain1, under a label that still says the score is too low. With the stored reason the tip repeats what the label says, and the next SetData brings both up to date together.

The two stock blocks in SetData are copies of each other apart from the field and the Text they write. Since each has to report whether it blocks buying, I fold them into one helper, ShowRemainCount, which writes the text and colour and returns whether the count still allows a purchase. Both calls are made before any reason is chosen, so both counts are drawn even when the score is too low. Chaining the calls inside the conditions would skip drawing one of them, and I want to avoid that trap.

The helper must keep the comparison with the sufficient amount ahead of the zero check. At present a count that reaches ScoreMallSufficentAmount gets the fixed string in blue and never clears the flag, so if that setting were 0, a count of 0 would still be buyable. Returning true straight from that first branch keeps this. Below the threshold, a positive count is green and allowed, and 0 or less is red and blocked, as now. I declare the parameter as long so that it takes the usual integer types without a cast; the printed digits are the same.

The labels also get simpler. Reset currently leaves the no-stock text active by default and relies on SetData to hide it in the score case. Once the reason decides the label, I would rather have Reset hide both and have SetData turn on the one that applies. On a buyable row neither is active, whereas today the no-stock text is active there; the comment in Reset says it is out of sight whenever the cannot-buy button is hidden, so the player sees no difference.

Recycled views need care, because a field that survives between items could carry a stale reason. SetData calls Reset before anything else, so Reset puts the reason back to None, and only a failing check moves it from there. A buyable item bound to a view that last held a sold-out one therefore starts clean, and the buy button is shown exactly when the reason is still None.

In the press handler I keep the branch structure and change only what each condition asks. Since the reasons exclude each other, the order of the branches no longer decides anything, and the reset-period switch inside the personal branch can stay as it is. The closing fallback stays too; it only matters if the handler is somehow called on a buyable row. For that row it gives the same eStr_scoreMallCannotBuy_NoRemain1 as today when the item's figures have not moved since binding.

Callers are not affected in how they use the cell. GUIScoreMall fetches the view from its scroller, passes one item to SetData and assigns onClickDele, and none of those signatures move. The public Text and Button fields keep their names, which matters because they are probably wired up in a prefab. What a player can notice is the tip on a row with several obstacles, or on a row whose figures change between binding and press.

A test would bind rows and compare label and tip for each combination of short score, empty total stock and empty personal stock, expecting the score message whenever score is short and the total-stock message ahead of the personal one otherwise. It should also check counts just below, at and above the configured sufficient amount for text and colour, rebind one view from a blocked item to a buyable one, and raise the total after binding to confirm that the tip still matches the label.

@@ -47,6 +47,19 @@
     private ScoreMallShopItemData data;
     private AppItem smItem;
 
+    /// <summary>
+    /// Why the row cannot be bought. Only the first obstacle found is kept.
+    /// </summary>
+    private enum CannotBuyReason
+    {
+        None,
+        NotEnoughScore,
+        NoTotalRemain,
+        NoPersonalRemain
+    }
+
+    private CannotBuyReason cannotBuyReason = CannotBuyReason.None;
+
     private static readonly Color colorRed = new Color(1.0f, 0.094f, 0.094f);
     private static readonly Color colorYellow = new Color(1.0f, 0.61f, 0.0f);
     private static readonly Color colorBlue = new Color(0.42f, 0.53f, 0.98f);
@@ -76,10 +89,6 @@
         Reset();
 
         data = itemData;
-
-        // Buying stays allowed unless one of three checks below clears this flag: no overall
-        // stock, no personal stock, or not enough score.
-        bool isShowBtnBuy = true;
 
         switch (itemData.type)
         {
@@ -118,59 +127,23 @@
 
 
         itemScorePriceText.text = itemData.integral.ToString();
-        // Counts at or above ScoreMallSufficentAmount show a fixed string in blue. Smaller counts
-        // show the number, in red at 0 or below, which blocks buying, and in green otherwise.
-        if (itemData.remainCount >= GameContents.Get().commonConfig.GetNValue("ScoreMallSufficentAmount"))
-        {
-            itemRemainNumberText.text = ND.GET_STR(ENG_STRING_ID.eStr_andcamp_score_mall_detail_remain_guard);
-            itemRemainNumberText.color = colorBlue;
-        }
-        else
-        {
-            itemRemainNumberText.text = itemData.remainCount.ToString();
-            if (itemData.remainCount <= 0)
-            {
-                isShowBtnBuy = false;
-
-                txtBtnCannotBuyNoRemain.gameObject.SetActive(true);
-                itemRemainNumberText.color = colorRed;
-            }
-            else
-            {
-                itemRemainNumberText.color = colorGreen;
-            }
-        }
-
-        if (itemData.persionalRemainCount >= GameContents.Get().commonConfig.GetNValue("ScoreMallSufficentAmount"))
-        {
-            txtItemPersonalRemaining.text = ND.GET_STR(ENG_STRING_ID.eStr_andcamp_score_mall_detail_remain_guard);
-            txtItemPersonalRemaining.color = colorBlue;
-        }
-        else
-        {
-            txtItemPersonalRemaining.text = itemData.persionalRemainCount.ToString();
-            if (itemData.persionalRemainCount <= 0)
-            {
-                isShowBtnBuy = false;
-
-                txtBtnCannotBuyNoRemain.gameObject.SetActive(true);
-                txtItemPersonalRemaining.color = colorRed;
-            }
-            else
-            {
-                txtItemPersonalRemaining.color = colorGreen;
-            }
-        }
-
-        // The score check runs last, so it overrides the stock text. For a price of 500 with a
-        // score of 300 and no stock left, the cannot-buy button shows the not-enough-score text
-        // and the no-stock text is hidden.
+        // Both counts are always written, whichever obstacle is reported in the end.
+        bool hasTotalRemain = ShowRemainCount(itemRemainNumberText, itemData.remainCount);
+        bool hasPersonalRemain = ShowRemainCount(txtItemPersonalRemaining, itemData.persionalRemainCount);
+
+        // Score comes first, then total stock, then personal stock. For a price of 500 with a
+        // score of 300 and no stock left, the reason is the missing score.
         if (itemData.integral > AppManager.Get().integralData.iTotalIntegral)
         {
-            isShowBtnBuy = false;
-
-            txtBtnCannotBuyNoEnoughScore.gameObject.SetActive(true);
-            txtBtnCannotBuyNoRemain.gameObject.SetActive(false);
+            cannotBuyReason = CannotBuyReason.NotEnoughScore;
+        }
+        else if (!hasTotalRemain)
+        {
+            cannotBuyReason = CannotBuyReason.NoTotalRemain;
+        }
+        else if (!hasPersonalRemain)
+        {
+            cannotBuyReason = CannotBuyReason.NoPersonalRemain;
         }
 
         switch (itemData.personalResetType)
@@ -195,9 +168,14 @@
         // The player's total score is written into every row, so a reload is enough to refresh it.
         txtMyScore.text = AppManager.Get().integralData.iTotalIntegral.ToString();
 
-        // Exactly one of the two buttons is shown, based on the flag worked out above.
+        // Exactly one of the two buttons is shown, based on the reason worked out above. Both
+        // kinds of missing stock share one label.
+        bool isShowBtnBuy = cannotBuyReason == CannotBuyReason.None;
         btnBuy.gameObject.SetActive(isShowBtnBuy);
         btnCannotBuy.gameObject.SetActive(!isShowBtnBuy);
+        txtBtnCannotBuyNoEnoughScore.gameObject.SetActive(cannotBuyReason == CannotBuyReason.NotEnoughScore);
+        txtBtnCannotBuyNoRemain.gameObject.SetActive(cannotBuyReason == CannotBuyReason.NoTotalRemain
+            || cannotBuyReason == CannotBuyReason.NoPersonalRemain);
 
         // Reset has already hidden the selected look and the detail panel, so only the row that
         // matches the window's selected id turns them back on.
@@ -241,13 +219,13 @@
         if (data == null)
             return;
 
-        // The checks run in this order: total stock, then personal stock, then score. This differs
-        // from GUIScoreMall.BtnCannotBuyPressed, which checks score first.
-        if (data.remainCount <= 0)
+        // The tip uses the reason settled in SetData, so it always matches the button's label.
+        // Score is checked first there, as in GUIScoreMall.BtnCannotBuyPressed.
+        if (cannotBuyReason == CannotBuyReason.NoTotalRemain)
         {
             ND.ShowTip(ND.GET_STR(ENG_STRING_ID.eStr_scoreMallCannotBuy_NoRemain));
         }
-        else if(data.persionalRemainCount <= 0)
+        else if (cannotBuyReason == CannotBuyReason.NoPersonalRemain)
         {
             switch (data.personalResetType)
             {
@@ -268,7 +246,7 @@
                     break;
             }
         }
-        else if(data.integral > AppManager.Get().integralData.iTotalIntegral)
+        else if (cannotBuyReason == CannotBuyReason.NotEnoughScore)
         {
             ND.ShowTip(ND.GET_STR(ENG_STRING_ID.eStr_scoreMallCannotBuy));
         }
@@ -302,8 +280,28 @@
         imgBgSelected.gameObject.SetActive(false);
 
         txtBtnCannotBuyNoEnoughScore.gameObject.SetActive(false);
-        // The no-stock text is visible by default; SetData hides it only in the not-enough-score
-        // case, and it stays out of sight whenever the cannot-buy button is hidden.
-        txtBtnCannotBuyNoRemain.gameObject.SetActive(true);
+        // Both labels start hidden; SetData shows the one that fits the reason, if there is one.
+        txtBtnCannotBuyNoRemain.gameObject.SetActive(false);
+        cannotBuyReason = CannotBuyReason.None;
+    }
+
+    /// <summary>
+    /// Writes one stock count and returns whether it still allows buying. Counts at or above
+    /// ScoreMallSufficentAmount show a fixed string in blue. Smaller counts show the number, in
+    /// red at 0 or below, which blocks buying, and in green otherwise.
+    /// </summary>
+    private bool ShowRemainCount(Text countText, long remainCount)
+    {
+        if (remainCount >= GameContents.Get().commonConfig.GetNValue("ScoreMallSufficentAmount"))
+        {
+            countText.text = ND.GET_STR(ENG_STRING_ID.eStr_andcamp_score_mall_detail_remain_guard);
+            countText.color = colorBlue;
+            return true;
+        }
+
+        bool hasRemain = remainCount > 0;
+        countText.text = remainCount.ToString();
+        countText.color = hasRemain ? colorGreen : colorRed;
+        return hasRemain;
     }
 }
